The monthly climate grid marks any month whose value no longer matches the weather station's and shows the station's value in a tooltip. There is no way to go back to that value, though. A user who overrode a month by mistake, or wants the station figures back, has to read each tooltip and retype the number, which is slow and easy to get wrong. It should be possible to select one or more marked months and restore the station's values in one action. A read-only project must not offer this, and the restored values should be saved on close like any other edit.

Today the form binds the grid to `_readings`, the project's pivoted month table. For each month there is a companion column whose name ends in "Diff" and which holds the weather station's figure. `dgvMonthlyTemperatures_CellFormatting` compares the two after rounding both to one decimal. When they differ it paints the cell light yellow and sets the tooltip to "Weather station: " plus the rounded station value. That is the only way the station value reaches the user. It is display only. Undoing an override means retyping, and there is no way to act on several months at once. `OnFormClosing` writes the whole table back through `SetMonthReadingsPIVOTED`, so whatever is in the table at close is what gets saved.

I want a restore action on the grid. It copies the station value over the month value for every selected cell that differs. Since the comparison already exists in `CellFormatting`, I pull it into two small helpers so the highlight and the restore cannot drift apart. `StationValue` returns the station figure for a row and month. It returns null when the month has no "Diff" column or when either value is DBNull, exactly the cases where `CellFormatting` returns early now. `DiffersFromStation` applies the same one-decimal rounding comparison. `CellFormatting` then uses both, and its behaviour stays the same: the same early return, the same colour, and the same tooltip text built from `Math.Round(station.Value, 1)`.

I put the action on a `ContextMenuStrip` created in code with one item, "Restore weather station value". I did not choose a button on the form. The action is about particular cells, and a context menu on the grid makes that clear without touching the designer layout. I also did not choose a keyboard shortcut alone, because it would be hard to discover. The menu is created only when `ClimateDataReadOnly` is false, so a read-only grid offers nothing. That matches `OnFormClosing`, which skips saving in the same case. The menu's `Opening` handler cancels when no selected cell differs from the station. That way the menu never offers an action that would do nothing. I dispose the strip when the form is disposed, because it is not part of the designer's component container.

Right-clicking a grid cell does not select it by default. Without extra handling the menu would act on whatever was selected before. So I handle `CellMouseDown` for the right button. If the clicked cell is not already part of the selection, I clear the selection and select that cell. If it is already selected, the selection stays as it is, so a block of months chosen with the left button can be restored together. I do not set `CurrentCell`, so that a right-click does not move or commit an edit.

The restore itself first calls `EndEdit` on the grid. This commits any value still being typed, so it is not written back over the restored figure afterwards. It then walks `SelectedCells`. It skips cells whose row has no `DataRowView`, such as the new-row placeholder. It also skips cells where `DiffersFromStation` is false, which covers the "RowHeader" column because "RowHeaderDiff" does not exist. For the rest it assigns `row[month] = row[month + "Diff"]` and ends the row edit so the table holds the value. It copies the raw station value, not the rounded one, so the month matches the station exactly. Hidden "Diff" and "RowType" columns cannot be selected, so they never take part. Finally the grid is invalidated, and `CellFormatting` runs again and clears the yellow and the tooltip.

Take a row where "Jan" holds 12.0 and "JanDiff" holds 14.26. Right now the cell is yellow with the tooltip "Weather station: 14.3", and the only way back is to type 14.26, assuming the user even knows the unrounded figure. With the change, right-clicking that cell and choosing the item sets "Jan" to 14.26. Both values round to 14.3, so the cell loses its highlight and the tooltip becomes empty. Now take "Feb" at 10.04 with "FebDiff" 10.01. Both round to 10.0, so the cell is not marked today. It is also not restorable, and the menu does not open if that is the only selected cell. A value that looks identical is therefore never silently changed.

Nothing else needs to change for saving. The restored values live in `_readings`, and the existing `EndEdit`, `EndCurrentEdit` and `SetMonthReadingsPIVOTED` calls in `OnFormClosing` store them. The design air and pavement temperature labels are filled once in the constructor from the project. They will still show the old design values until the form is reopened, just as they do for typed edits, and I leave that as it is.

A test should pin several things down. Restoring a selected differing month makes it equal the "Diff" value exactly and clears its tooltip. A selected month that already matches after rounding is left untouched. Cells with DBNull on either side are skipped. A read-only controller gives the grid no context menu. After closing, the project receives the restored value through `SetMonthReadingsPIVOTED`.

@@ -10,7 +10,8 @@
     /// The monthly climate data of an evaluation project (mean daily maximum, mean and mean daily
     /// minimum temperature of each month) with the design air and pavement temperatures that the
     /// project derives from them. Edits are saved to the project when the form closes; a value
-    /// that differs from the weather station's is marked.
+    /// that differs from the weather station's is marked and can be put back to the station's
+    /// value from the grid's context menu.
     /// </summary>
     public partial class ClimateDataSummary : Form
     {
@@ -24,6 +25,8 @@
             _readings = controller.Project.MonthReadingsPIVOTED;
             dgvMonthlyTemperatures.DataSource = _readings;
             dgvMonthlyTemperatures.ReadOnly = controller.ClimateDataReadOnly;
+            if (!controller.ClimateDataReadOnly)
+                AddRestoreStationValueMenu();
             ShowDesignTemperatures();
         }
 
@@ -47,6 +50,36 @@
         }
 
         /// <summary>
+        /// A context menu on the grid puts the weather station's value back into the selected
+        /// months that differ from it. It only opens when there is such a month.
+        /// </summary>
+        private void AddRestoreStationValueMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Restore weather station value", null, (s, args) => RestoreStationValues());
+            menu.Opening += (s, args) => args.Cancel = !SelectedCellsDifferFromStation();
+            dgvMonthlyTemperatures.ContextMenuStrip = menu;
+            dgvMonthlyTemperatures.CellMouseDown += dgvMonthlyTemperatures_CellMouseDown;
+            Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection selects that cell alone, so the context
+        /// menu acts on what was clicked.
+        /// </summary>
+        private void dgvMonthlyTemperatures_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var cell = dgvMonthlyTemperatures[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                dgvMonthlyTemperatures.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// A month's value that differs from the weather station's (its "Diff" column) is shown
         /// on a coloured background, with the station's value as its tooltip.
         /// </summary>
@@ -55,17 +88,59 @@
             if (e.RowIndex < 0 || !(dgvMonthlyTemperatures.Rows[e.RowIndex].DataBoundItem is DataRowView row))
                 return;
             string month = dgvMonthlyTemperatures.Columns[e.ColumnIndex].DataPropertyName;
-            string diffColumn = month + "Diff";
-            if (!_readings.Columns.Contains(diffColumn) || row[diffColumn] == DBNull.Value || row[month] == DBNull.Value)
+            double? station = StationValue(row, month);
+            if (station == null)
                 return;
             var cell = dgvMonthlyTemperatures[e.ColumnIndex, e.RowIndex];
-            if (Math.Round(Convert.ToDouble(row[diffColumn]), 1) != Math.Round(Convert.ToDouble(row[month]), 1))
+            if (DiffersFromStation(row, month))
             {
                 e.CellStyle.BackColor = Color.LightYellow;
-                cell.ToolTipText = "Weather station: " + Math.Round(Convert.ToDouble(row[diffColumn]), 1);
+                cell.ToolTipText = "Weather station: " + Math.Round(station.Value, 1);
             }
             else
                 cell.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// The weather station's value for a month of a row, or null when the month has no
+        /// "Diff" column or either value is missing.
+        /// </summary>
+        private double? StationValue(DataRowView row, string month)
+        {
+            string diffColumn = month + "Diff";
+            if (!_readings.Columns.Contains(diffColumn) || row[diffColumn] == DBNull.Value || row[month] == DBNull.Value)
+                return null;
+            return Convert.ToDouble(row[diffColumn]);
+        }
+
+        private bool DiffersFromStation(DataRowView row, string month)
+        {
+            double? station = StationValue(row, month);
+            return station.HasValue && Math.Round(station.Value, 1) != Math.Round(Convert.ToDouble(row[month]), 1);
+        }
+
+        private bool SelectedCellsDifferFromStation()
+        {
+            foreach (DataGridViewCell cell in dgvMonthlyTemperatures.SelectedCells)
+                if (cell.OwningRow.DataBoundItem is DataRowView row && DiffersFromStation(row, cell.OwningColumn.DataPropertyName))
+                    return true;
+            return false;
+        }
+
+        private void RestoreStationValues()
+        {
+            dgvMonthlyTemperatures.EndEdit();
+            foreach (DataGridViewCell cell in dgvMonthlyTemperatures.SelectedCells)
+            {
+                if (!(cell.OwningRow.DataBoundItem is DataRowView row))
+                    continue;
+                string month = cell.OwningColumn.DataPropertyName;
+                if (!DiffersFromStation(row, month))
+                    continue;
+                row[month] = row[month + "Diff"];
+                row.EndEdit();
+            }
+            dgvMonthlyTemperatures.Invalidate();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
